Checking whether a share is hidden costs more than it should. Every call copies the whole level-2 share record into managed memory, and that includes building managed strings for the share name, remark, path and password. The test itself only ever looks at the type word and the maximum-uses count. Share checks can run once per share across many servers, so this extra work adds up. The check should read only the data it needs and cut its per-call cost. Its answers must stay exactly as they are for every share, including missing or inaccessible ones.

Today IsHiddenShare calls NetShareGetInfo at level 2 and gets back a pointer to a native record that the API allocated. It then hands that pointer to Marshal.PtrToStructure with typeof(ShareInfo2). The marshaler walks the struct layout through reflection and returns a boxed ShareInfo2, which the method then unboxes. Because the struct declares four LPWStr fields (NetName, Remark, Path, Passwd), the marshaler also reads four native wide strings and allocates a managed string for each one. After all that, the method looks at exactly two uint fields, ShareType and MaxUses, and frees the buffer.

That is the waste I want to remove. The decision rests on two 32-bit words. Everything else is copied only to be thrown away: the reflection-driven copy, the box, and up to four string allocations. Path and Remark can be long, and the caller checks shares by name, so it probably calls this once per share candidate. The cost grows with the number of shares and servers scanned. The network round trip itself can't be avoided, but the managed work after it can shrink to two memory reads.

My approach is to read the two words straight out of the native buffer with Marshal.ReadInt32(buffer, offset). The struct is not copied at all. The only real question is where the offsets come from. I could hard-code them, but that breaks on 64-bit. SHARE_INFO_2 starts with a pointer, so the type word sits after 4 bytes in a 32-bit process and after 8 in a 64-bit one. MaxUses moves for the same reason, because Remark is also a pointer.

Marshal.OffsetOf(typeof(ShareInfo2), "ShareType") returns the offset in the unmanaged layout, and that layout already reflects pointer size and the sequential order of the fields. So I keep ShareInfo2 exactly as declared and use it only as the layout description. The offsets are computed once, in static readonly fields ShareTypeOffset and MaxUsesOffset. That puts the reflection cost in the type initializer instead of on every call.

I also considered keeping PtrToStructure and declaring a lighter struct with IntPtr fields in place of the strings. That would avoid the string allocations but still pay for the reflection copy and the box on every call. It would also mean a second, parallel declaration of the same native record. Reading two words at offsets taken from the one existing struct is cheaper and leaves a single source of truth for the layout. I leave the field order and MarshalAs attributes of ShareInfo2 untouched, since the offsets depend on them. The struct's comment and the two field comments now say that the layout is used to locate these words. That should keep anyone from reordering the fields casually.

While in here, I give the two magic numbers in the call a name. The level 2 literal becomes a ShareInfoLevel constant. Its comment carries over the old inline note that this level selects the layout ShareInfo2 describes, and the NetShareGetInfo summary points to it. The 2147483648 literal becomes HiddenShareFlag, declared as uint. Its comment keeps the existing note that this is 0x80000000, the same bit AddShare in ShareRemover adds for hidden shares. Neither value changes, so what reaches the API and what the mask tests are byte-for-byte the same as today.

Marshal.ReadInt32 returns a signed int, while the native words are DWORDs. For the type word I convert with unchecked((uint)...). That way a value with the high bit set keeps that bit as a uint instead of throwing under a checked build. Masking it with HiddenShareFlag then gives the same result as the current uint field would.

For MaxUses the test is only "not zero", and a signed int is zero exactly when its uint reinterpretation is zero. So I compare the raw ReadInt32 result with 0 and skip the cast. The common unlimited value, 0xFFFFFFFF, reads as -1, which is nonzero, so the check holds just as it does with the uint field.

I also put the MaxUses read on the right-hand side of the existing &&. Shares without the high bit never touch that word. This is safe because the old code decided the same way: the MaxUses value only mattered when the type bit was set.

Here is an example. Suppose the API returns a record with type 0x80000000 and max_uses 0xFFFFFFFF. Today PtrToStructure builds four strings, ShareType & 2147483648 is nonzero, MaxUses is 4294967295, and the result is true. With the new reads, shareType is 0x80000000, the mask is nonzero, ReadInt32 at MaxUsesOffset gives -1, which is not 0, and the result is still true, with no strings created.

A second example is a record with type 0x80000000 and max_uses 0. Both versions return false, as the existing comment promises. I keep that sentence next to the condition because it documents a rule a reader could easily miss. A plain disk share with type 0 returns false in both versions as well, and the new one never reads the max_uses word.

The failure path stays exactly as it is. When NetShareGetInfo returns anything other than NerrSuccess, the else branch sets isHidden to false and nothing is freed, because the API allocated nothing. On success the buffer is still released with NetApiBufferFree right after the reads. The reads only touch memory inside a record the API just filled, and the offsets lie within the struct's marshaled size. The only caller builds a "\\\\" + server path and a ShareName + "$" name and tests the negated result. It keeps getting the same bool for the same share, and the public signature of IsHiddenShare does not change.

Several comments would become false, so I fix them. The file header says the record is copied out. It will now say the two words are read in place at offsets taken once from ShareInfo2, and that no string is copied. The comment inside the method about PtrToStructure copying strings into managed memory is replaced with one describing the in-place reads. I also add a short summary on IsHiddenShare so that the rule and the cost model sit next to the method signature.

For tests, the calls to pin down are the combinations of the two words against a local server. A share created with the 0x80000000 type bit and a nonzero max-uses count must give true. The same bit with max-uses 0 must give false, and an ordinary share must give false. A share name that does not exist must give false without an exception. Running the suite in both a 32-bit and a 64-bit process matters here, because that is exactly where a wrong offset would show up. Each combination should give the same answer in both builds.

@@ -2,8 +2,10 @@
  * Asks the Windows network API for level-2 information about one share on a server and reports
  * whether that share counts as hidden: its type word must have the high bit set and its
  * maximum-uses count must be nonzero. ShareInfo2 mirrors the record returned at level 2.
- * NetShareGetInfo allocates and fills the native buffer, the record is copied out, and
- * NetApiBufferFree releases the buffer. GetErrorMessage turns status codes into readable text.
+ * NetShareGetInfo allocates and fills the native buffer, the type and maximum-uses words are
+ * read straight out of it at offsets taken once from ShareInfo2, and NetApiBufferFree releases
+ * the buffer. No string in the record is copied into managed memory. GetErrorMessage turns
+ * status codes into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Sequential layout maps the fields, in declared order, onto the native level-2 record; each
-    /// string field is marshaled as a wide-character pointer.
+    /// string field is marshaled as a wide-character pointer. The record is no longer copied as a
+    /// whole: the layout is used to find where the type and max_uses words sit in the native
+    /// buffer, so the field order must keep matching the native record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet =
       CharSet.Auto)]
@@ -20,11 +24,11 @@
     {
         [MarshalAs(UnmanagedType.LPWStr)]
         public string NetName;         //netname
-        public uint ShareType;          //type
+        public uint ShareType;          //type, read in place by IsHiddenShare
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Remark;         //remark
         public uint Permissions;     //permissions
-        public uint MaxUses;     //max_uses
+        public uint MaxUses;     //max_uses, read in place by IsHiddenShare
         public uint CurrentUses;     //current_uses
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Path;         //path
@@ -33,8 +37,29 @@
     }
 
     /// <summary>
+    /// Level passed to NetShareGetInfo; it selects the layout that ShareInfo2 describes.
+    /// </summary>
+    private const int ShareInfoLevel = 2;
+
+    /// <summary>
+    /// High bit of the type word. 2147483648 is 0x80000000, the same bit AddShare in
+    /// ShareRemover adds for hidden shares.
+    /// </summary>
+    private const uint HiddenShareFlag = 2147483648;
+
+    /// <summary>
+    /// Byte offsets of the type and max_uses words inside the native level-2 record.
+    /// Marshal.OffsetOf reports the unmanaged layout, so the pointer fields before them count as
+    /// 4 or 8 bytes to match the process; the offsets are worked out once, not on every call.
+    /// </summary>
+    private static readonly int ShareTypeOffset =
+      Marshal.OffsetOf(typeof(ShareInfo2), "ShareType").ToInt32();
+    private static readonly int MaxUsesOffset =
+      Marshal.OffsetOf(typeof(ShareInfo2), "MaxUses").ToInt32();
+
+    /// <summary>
     /// On success bufptr receives a buffer the API allocated, which must be released with
-    /// NetApiBufferFree.
+    /// NetApiBufferFree. IsHiddenShare always passes ShareInfoLevel as the level.
     /// </summary>
     [DllImport("Netapi32", CharSet = CharSet.Auto)]
     private static extern int NetShareGetInfo(
@@ -111,20 +136,25 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the share's type word has HiddenShareFlag set and its max_uses word is
+    /// nonzero; false otherwise, including when the lookup fails. Only those two words are read
+    /// from the native record.
+    /// </summary>
     public bool IsHiddenShare(string serverName, string shareName)
     {
         bool isHidden = false;
         IntPtr buffer = System.IntPtr.Zero;
-        // Level 2 selects the layout that ShareInfo2 describes.
-        int result = NetShareGetInfo(serverName, shareName, 2, ref buffer);
+        int result = NetShareGetInfo(serverName, shareName, ShareInfoLevel, ref buffer);
         if (result == NerrSuccess)
         {
-            // Copies the record, strings included, into managed memory, so the native buffer can
-            // be freed right after.
-            ShareInfo2 info = (ShareInfo2)Marshal.PtrToStructure(buffer, typeof(ShareInfo2));
-            // 2147483648 is 0x80000000, the same bit AddShare in ShareRemover adds for hidden
-            // shares; with type 0x80000000 but MaxUses 0 the result is still false.
-            if ((info.ShareType & 2147483648) != 0 && info.MaxUses != 0)
+            // Reads the two words in place; the string fields of the record are never turned
+            // into managed strings and no reflection-driven copy of the struct is made.
+            uint shareType = unchecked((uint)Marshal.ReadInt32(buffer, ShareTypeOffset));
+            // With type 0x80000000 but MaxUses 0 the result is still false. MaxUses is only read
+            // when the flag is set; any nonzero word, 0xFFFFFFFF included, reads as nonzero here.
+            if ((shareType & HiddenShareFlag) != 0 &&
+              Marshal.ReadInt32(buffer, MaxUsesOffset) != 0)
             {
                 isHidden = true;
             }
